The Up-Down ranking tests cover the first opening of the panel well but leave its later behaviour thin. Closing with Escape is only shown to refetch Zen: nothing checks that the Gold tab's stored rows are also dropped, or that reopening after the panel was left on Gold goes back to Zen. Several checks only count rows instead of comparing them, and no test has more than two rows, so rank numbering and order are barely pinned. Please extend the coverage so that reopening and longer lists are checked row by row.

The ranking tests drive `UpDownRanking` through `show(0)`, `TabGoldClick` and `TabZenClick`, and answer each request with `Reply`. `Reply` builds a getRanking body whose rows get balances of 1000, 2000 and so on, in the order the names are given. `Rows` reads the grid back as "rank name balance" strings. The first test checks one full round: Zen is fetched on show, Gold on its tab click, Zen is served from cache on return, and after Escape a new `show(0)` sends one more request.

That last step stops short. It counts that a request was sent, but not which money type it asked for. It also never looks at Gold after reopening. The test name says each tab is fetched once per opening, yet only Zen is shown being fetched again. A Gold cache that survives Escape would still pass every current check. The panel would then keep showing stale Gold rows until the game restarts.

There is also a gap in state. No test closes the panel while the Gold tab is active. The comment "Showing the panel fetches Zen, money type 2, first" describes the fresh case only. If the tab selection were kept across openings, `show(0)` might ask for Gold or draw the wrong rows, and nothing here would notice.

Several checks are weaker than the data allows. After returning to Zen, the first test checks `Assert.Equal(2, Rows().Length)` while the comment says it redraws its two rows. The second test does the same right after `Reply(2, "bob", "carol")`. A row count passes even if ranks, names or balances are mixed up, or if Gold rows were drawn in Zen's place with the same count. Since `Reply` fixes the balances for each position, the exact rows are fully known and can be compared.

Comparing exact rows everywhere needs the expected strings, and writing them out by hand gets noisy. I will add a small helper beside `Rows` that mirrors `Reply`. It returns "(i + 1) name FormatMoney(1000 * (i + 1))" for each name in order. Tying the helper to the same position formula that `Reply` uses means each check states only which names it expects. For example, `Reply(2, "bob", "carol")` leads to the expected strings "1 bob " + FormatMoney(1000) and "2 carol " + FormatMoney(2000). These are exactly what the first test spells out by hand today, so swapping those hand-written arrays for the helper keeps the same check.

I considered a second `Reply` overload that takes explicit balances, but none of the new checks need anything other than the position-based balances. The helper covers them, and the reply format stays as it is.

In the first test, after reopening, I will assert that the new request is for money type 2. I will then click Gold and assert that a second request goes out, for money type 1. The count moves from `sent + 1` to `sent + 2`, which proves the Gold cache was dropped along with Zen's. Clicking Gold before Zen has been answered is safe to rely on. The second test already clicks Gold straight after `show(0)` and then receives a Gold reply, so a pending Zen request does not block a Gold fetch.

For the reopen-on-Gold case, I will add a test that does the following. It shows the panel, answers Zen, switches to Gold and answers with two rows, checking they are drawn. It then closes with Escape and shows again. At that point the request must be for money type 2, and a Zen reply with "carol" must draw exactly one row, "1 carol " + FormatMoney(1000). If `show(0)` kept the Gold tab, that Zen reply would be stored but not drawn. That is the behaviour the second test pins down for replies that do not match the current tab, and the Gold rows would stay on screen. So this test tells the two outcomes apart.

For longer lists, a new test answers Zen with five names and compares all five rows. Ranks must run 1 to 5 in arrival order, with balances from FormatMoney(1000) up to FormatMoney(5000). The existing tests only reach rank 2, so an off-by-one or a reversed order would only show up with more rows. Like the existing tests, this relies on `GetComponentsInChildren` returning rows in grid order.

In the second test, I will sharpen the row count after the Zen reply to the exact bob and carol rows. I will also express the final Gold check through the helper. The comment about the Gold reply being stored but not drawn stays true, as does the comment about Zen redrawing its two rows in the first test. No comment needs mending. `Assert.Empty(Rows())` stays, because it already checks exactly.

The history-row test is a separate concern and stays untouched. Nothing here changes the request format, operation 101, key 102 or the JSON under key 1. No check is loosened: every existing assertion either stays or becomes an exact comparison of the same rows.

@@ -29,6 +29,12 @@
 		return GameScene.Ranking.Grid.GetComponentsInChildren<RankingItem>().Select(r => r.lblRank.text + " " + r.lblName.text + " " + r.lblBalance.text).ToArray();
 	}
 
+	// The rows Reply's names should draw: ranked from 1 with the balances Reply gives them.
+	static string[] Expected(params string[] names)
+	{
+		return names.Select((n, i) => (i + 1) + " " + n + " " + AppUtils.FormatMoney(1000 * (i + 1))).ToArray();
+	}
+
 	[Fact]
 	public void TheRankingFetchesEachTabOncePerOpening()
 	{
@@ -40,19 +46,19 @@
 		// Showing the panel fetches Zen, money type 2, first.
 		Assert.Equal(2, request["moneyType"].AsInt);
 		Reply(2, "bob", "carol");
-		Assert.Equal(new[] { "1 bob " + AppUtils.FormatMoney(1000), "2 carol " + AppUtils.FormatMoney(2000) }, Rows());
+		Assert.Equal(Expected("bob", "carol"), Rows());
 
 		ranking.TabGoldClick();
 		Assert.Equal(1, LastRequest()["moneyType"].AsInt);
 		Reply(1, "dave");
-		Assert.Equal(new[] { "1 dave " + AppUtils.FormatMoney(1000) }, Rows());
+		Assert.Equal(Expected("dave"), Rows());
 
 		int sent = GameScene.Server.Received.Count;
 		ranking.TabZenClick();
 		// Zen is cached from the first reply, so returning to its tab sends nothing and redraws
 		// its two rows.
 		Assert.Equal(sent, GameScene.Server.Received.Count);
-		Assert.Equal(2, Rows().Length);
+		Assert.Equal(Expected("bob", "carol"), Rows());
 
 		Engine.PressKey(KeyCode.Escape);
 		Engine.Frame();
@@ -60,6 +66,11 @@
 		ranking.show(0);
 		// After Escape closes the panel, showing it again fetches once more.
 		Assert.Equal(sent + 1, GameScene.Server.Received.Count);
+		Assert.Equal(2, LastRequest()["moneyType"].AsInt);
+		ranking.TabGoldClick();
+		// Gold's cached reply was dropped with the panel too, so its tab fetches again.
+		Assert.Equal(sent + 2, GameScene.Server.Received.Count);
+		Assert.Equal(1, LastRequest()["moneyType"].AsInt);
 	}
 
 	[Fact]
@@ -74,11 +85,42 @@
 		// switching to Gold later draws it without a request.
 		Assert.Empty(Rows());
 		Reply(2, "bob", "carol");
-		Assert.Equal(2, Rows().Length);
+		Assert.Equal(Expected("bob", "carol"), Rows());
 		int sent = GameScene.Server.Received.Count;
 		GameScene.Ranking.TabGoldClick();
 		Assert.Equal(sent, GameScene.Server.Received.Count);
-		Assert.Equal(new[] { "1 dave " + AppUtils.FormatMoney(1000) }, Rows());
+		Assert.Equal(Expected("dave"), Rows());
+	}
+
+	[Fact]
+	public void ReopeningStartsBackOnTheZenTab()
+	{
+		Play.LogIn();
+		UpDownRanking ranking = GameScene.Ranking;
+		ranking.show(0);
+		Reply(2, "bob");
+		ranking.TabGoldClick();
+		Reply(1, "dave", "erin");
+		Assert.Equal(Expected("dave", "erin"), Rows());
+
+		Engine.PressKey(KeyCode.Escape);
+		Engine.Frame();
+		ranking.show(0);
+		// The panel closed on the Gold tab, but opening it again asks for Zen and draws the Zen
+		// reply rather than keeping the Gold rows from before.
+		Assert.Equal(2, LastRequest()["moneyType"].AsInt);
+		Reply(2, "carol");
+		Assert.Equal(Expected("carol"), Rows());
+	}
+
+	[Fact]
+	public void ALongRankingKeepsTheServerOrder()
+	{
+		Play.LogIn();
+		GameScene.Ranking.show(0);
+		Reply(2, "bob", "carol", "dave", "erin", "frank");
+		// Ranks count from 1 in the order the rows arrive, each with its own balance.
+		Assert.Equal(Expected("bob", "carol", "dave", "erin", "frank"), Rows());
 	}
 
 	[Fact]
